Removing the last file from a folder in the DMS tree leaves the folder behind. `DeleteDmsElementByPath` deletes exactly one element. Any folders above it that become empty stay as orphans. A caller can only clean them up by walking the path upwards and deleting each level itself, repeating the same checks for roots and linked documents.

Deleting an element should optionally also remove the parent folders that end up empty. Such a folder is removed only if nothing else lives in it and no Dokument points to it. Roots are never removed. The existing behaviour stays the default.

Today `DeleteDmsElementByPath` resolves the element through `GetDmsElementByPath` and refuses three cases: a root, an element that is still linked from the Dokument table, and an element that has children. Otherwise it calls `evvovioContext.Delete(foundDmsElement)` and stops. The element's parent is never looked at again. In a tree-shaped DMS, deleting the only document of a folder therefore leaves an empty folder element. Repeated deletes leave whole empty chains. Nothing in the method can be asked to tidy this up.

I want an opt-in switch on the public method: a trailing optional `bool removeEmptyParentFolders = false`. Existing calls compile unchanged and keep today's behaviour, because the default does no extra work. I prefer the flag to a second public method, because the cleanup only makes sense right after a delete and needs the just-deleted element. A separate method would have to find the parent again from a path that no longer resolves.

The cleanup walks upwards from the parent of the deleted element. It deletes each folder that is now empty and not referenced by any Dokument, and stops at the first folder that is still in use. It also stops when it reaches an element for which `IsRoot()` is true, and roots are never deleted. This mirrors the guard at the top of `DeleteDmsElementByPath`, which refuses to delete a root. The loop also requires `IsFolder()`. A parent that is not a folder should not occur in the tree, but if it does, the walk should end rather than delete something it does not understand.

The "still linked from a Dokument" check already exists inline: `Dokumente.Any(d => d.DmsElement != null && d.DmsElement.Id == foundDmsElement.Id)`. The walk needs the same check for every folder. I am moving it into a small private `IsLinkedToDokument` extension and using it in both places, so the two checks cannot drift apart. For the element itself, behaviour and message stay the same.

The subtle point is the children check on the parent after the delete. I do not know whether `Delete` removes the element from its parent's in-memory `Children` collection right away or only when the context is saved. Probably only on save. So a plain `Children.Any()` on the parent could still see the deleted child, and the walk would never start. The helper therefore receives the element that was deleted last, and ignores children with that element's `Id`. After each deletion up the chain, the folder just deleted becomes the child to ignore. For this reason I also read `foundDmsElement.Parent` into a local before calling `Delete`, so the walk does not depend on the deleted element still carrying its parent reference. Likewise, each level reads `folder.Parent` before deleting `folder`.

An example shows the difference. Take a file-system root at `C:\Akten`, a folder `A` whose only child is `B`, and `B` whose only child is `c.doc`, which no Dokument references. Calling `DeleteDmsElementByPath("C:\Akten\A\B\c.doc")` today deletes `c.doc` and leaves `A` and `B` empty. With `removeEmptyParentFolders: true`, the walk starts at `B`. `B` has no child other than `c.doc` and no linked Dokument, so it is deleted. Then `A` has no child other than `B`, so it is deleted too. The next parent is the root, where the loop stops. If `A` also contained `d.doc`, only `B` would go and `A` would stay.

Flat DMS types are unaffected in practice. Their elements are created directly under the root, so the walk starts at the root and ends at once. The flag also changes nothing about what is refused. Roots, linked elements and elements with children still throw the same exceptions before anything is deleted. So a failed call still leaves the tree untouched, and the cleanup only ever runs after a successful delete.

A folder that carries a Dokument link is kept even if it is empty. That matches the rule the method already applies to the element itself. The returned type stays `void`. I considered returning the number of deleted folders, but that would change the signature for existing callers without being asked for.

Tests should cover the following. The chain example above, with both the default and the flag set. A partially shared chain, where the walk stops at the first folder that still has another child. A folder that is empty but linked from a Dokument, which must survive. Deleting a direct child of the root with the flag set, where the root must survive. One test should also confirm the walk works when the parent's `Children` still lists the deleted element before saving. That is exactly the case the id exclusion exists for.

Documentation needs a `<param>` entry for the new flag. The comment above the link check is still accurate with the helper call in place. The new helper gets a summary that states its stopping rules, so a later reader does not mistake it for a general recursive delete.

@@ -277,9 +277,10 @@
     /// </summary>
     /// <param name="evvovioContext">Context.</param>
     /// <param name="path">Dokument to be deleted.</param>
+    /// <param name="removeEmptyParentFolders">If true, parent folders that are left without children and without a linked Dokument are deleted as well, up to but excluding the root.</param>
     /// <exception cref="ArgumentException">Thrown when dmsElement is not found.</exception>
     /// <exception cref="InvalidOperationException">Thrown when DmsElement is a root element or DmsElement has children.</exception>
-    public static void DeleteDmsElementByPath(this IEvvovioContext evvovioContext, string path)
+    public static void DeleteDmsElementByPath(this IEvvovioContext evvovioContext, string path, bool removeEmptyParentFolders = false)
     {
         ArgumentGuard.ThrowIfNull(evvovioContext);
         ArgumentGuard.ThrowIfNullOrEmpty(path);
@@ -294,7 +295,7 @@
 
         // A document still linked to the element blocks deletion even when the element has no
         // children.
-        if (evvovioContext.Dokumente.Any(d => d.DmsElement != null && d.DmsElement.Id == foundDmsElement.Id))
+        if (evvovioContext.IsLinkedToDokument(foundDmsElement))
         {
             throw new InvalidOperationException(Localizer.Localize("Das Element ist in der Dokument-Tabelle verlinkt und kann deswegen nicht gelöscht werden."));
         }
@@ -304,7 +305,15 @@
             throw new InvalidOperationException(Localizer.Localize("Das Element besitzt untergeordnete Elemente."));
         }
 
+        // The parent is taken before the delete, so the walk upwards does not depend on the
+        // deleted element still knowing its parent.
+        var parent = foundDmsElement.Parent;
         evvovioContext.Delete(foundDmsElement);
+
+        if (removeEmptyParentFolders)
+        {
+            evvovioContext.DeleteEmptyParentFolders(parent, foundDmsElement);
+        }
     }
 
     /// <summary>
@@ -502,6 +511,36 @@
         }
     }
 
+    private static bool IsLinkedToDokument(this IEvvovioContext evvovioContext, IDmsElement dmsElement) =>
+        evvovioContext.Dokumente.Any(d => d.DmsElement != null && d.DmsElement.Id == dmsElement.Id);
+
+    /// <summary>
+    /// Walks upwards from the given folder and deletes every folder that has no children left and
+    /// is not linked in the Dokument table. The walk stops at the first folder that is still in
+    /// use, at an element that is not a folder and at the root, which is never deleted.
+    /// </summary>
+    /// <param name="evvovioContext">BusinessModel context.</param>
+    /// <param name="folder">folder to start with, usually the parent of the deleted element.</param>
+    /// <param name="deletedChild">element that was deleted last.</param>
+    private static void DeleteEmptyParentFolders(this IEvvovioContext evvovioContext, IDmsElement folder, IDmsElement deletedChild)
+    {
+        while (folder is not null && !folder.IsRoot() && folder.IsFolder())
+        {
+            // The deleted child is skipped explicitly, because the in-memory Children collection
+            // may still contain it until the context is saved.
+            var deletedChildId = deletedChild.Id;
+            if (folder.Children.Any(child => child.Id != deletedChildId) || evvovioContext.IsLinkedToDokument(folder))
+            {
+                return;
+            }
+
+            var nextFolder = folder.Parent;
+            evvovioContext.Delete(folder);
+            deletedChild = folder;
+            folder = nextFolder;
+        }
+    }
+
     private static IDmsElement TraverseTree(this IEvvovioContext evvovioContext, IDmsElement parent, string[] remainingPath)
     {
         // Unlike GetDmsElementRecursively, an empty segment is not treated as the end. It is
